The list of COVID subjects due for vaccination ignores deactivation when it works out which antigen dose comes next. A dose whose history record has been deactivated still counts, so the subject is checked against the wrong protocol step and can disappear from the list. Only doses with an active history record should decide the next antigen dose and the interval since the previous one.

The protocol check picks the phac_do_khang_nguyen row whose lan_tiem equals COUNT(stt) + 1 over lich_su_tiem_khang_nguyen for the subject and antigen. That count filters on vgbss_24h but never looks at the history record the antigen row belongs to. The interval check further down does look: it takes the lich_su_tiem_id whose stt is pdkn1.lan_tiem - 1 and requires the matching lich_su_tiem_2 row to have is_active = 0. So one half of the query accepts that an antigen row can point at a deactivated record, while the other half counts it as a given dose.

Take a subject with a single antigen row, stt 1, whose history record is deactivated. Today the count gives 1 + 1 = 2, so the protocol row for dose 2 is chosen. The interval subquery finds the record with stt 1, that record is inactive, the EXISTS is false, and no later start date can change that. With the count restricted to active records it gives 0 + 1 = 1, and the subject is judged as someone about to receive a first dose, which probably needs no interval at all.

Restricting the count alone is not enough. Suppose the record with stt 1 is deactivated and the one with stt 2 is active. The present count gives 3; the corrected one gives 2, and the interval lookup would then search for stt = 1, the deactivated record, and reject the subject again. I therefore stop matching stt by number and take the active record with the highest stt, using MAX with KEEP (DENSE_RANK LAST ORDER BY stt). Here that is the stt 2 record. If it was given on 01/03 and khoang_cach is 28 days, the subject is due from 29/03. When stt runs without gaps and every record is active, the highest stt equals lan_tiem - 1, so the same record is found as now, and MAX still settles ties on stt.

Both subqueries need to read the same set of doses, so the lookup also takes the vgbss_24h IS NULL condition and skips a null stt. COUNT(stt) already ignores nulls, but an ascending order in Oracle puts them last, where DENSE_RANK LAST would pick them. I considered renumbering stt when a record is deactivated, but that means touching stored data and other code, whereas this query can derive what it needs. The join also leaves out antigen rows with no matching history record, which seems right, since such a row gives no injection date to measure from.

Callers will notice that some subjects with deactivated doses now appear, and that others are measured against an earlier protocol step than before. A test should pin down the two cases above, plus a subject with two active doses whose result does not move, and one whose latest active dose is still inside the interval and who stays off the list. I still have to check that lich_su_tiem_id is unique in lich_su_tiem_2, since a duplicate would inflate the count; its use as a key here suggests it is.

@@ -271,11 +271,14 @@
                                   AND pdkn1.khang_nguyen_id = vk4.khang_nguyen_id
                                   AND pdkn1.is_active       = 0 --- phac do chua bi xoa
                                   AND pdkn1.lan_tiem        =
-                                    (SELECT (COUNT (stt) + 1) --- khang nguyen tiem lan nay phai thoa man ve tuoi tiem va ngay hieu luc
-                                    FROM lich_su_tiem_khang_nguyen
-                                    WHERE doi_tuong_id  = aa.doi_tuong_2_id
-                                    AND khang_nguyen_id = vk4.khang_nguyen_id
-                                    AND vgbss_24h      IS NULL
+                                    (SELECT (COUNT (kn.stt) + 1) --- khang nguyen tiem lan nay phai thoa man ve tuoi tiem va ngay hieu luc
+                                    FROM lich_su_tiem_khang_nguyen kn
+                                    JOIN lich_su_tiem_2 ls
+                                    ON ls.lich_su_tiem_id  = kn.lich_su_tiem_id
+                                    WHERE kn.doi_tuong_id  = aa.doi_tuong_2_id
+                                    AND kn.khang_nguyen_id = vk4.khang_nguyen_id
+                                    AND kn.vgbss_24h      IS NULL
+                                    AND ls.is_active       = 0 --- khong tinh mui tiem da bi xoa
                                     ) --- truy van tu bang lich_su_khang_nguyen de biet xem lan tiem khang nguyen nay la lan thu may
                                   AND ( (TRUNC ( TO_DATE ( :ngayBatDau, 'dd/MM/yyyy')) >= (
                                     CASE pdkn1.DON_VI_TUOI
@@ -300,11 +303,16 @@
                                     FROM lich_su_tiem_2 l2 --- khoang cach voi lan tiem khang nguyen gan nhat phai thoa man
                                     WHERE l2.is_active     = 0
                                     AND l2.lich_su_tiem_id =
-                                      (SELECT MAX(lich_su_tiem_id)
-                                      FROM lich_su_tiem_khang_nguyen
-                                      WHERE khang_nguyen_id = vk4.khang_nguyen_id
-                                      AND doi_tuong_id      = aa.doi_tuong_2_id
-                                      AND stt               = ( pdkn1.lan_tiem - 1)
+                                      ( --- mui chua bi xoa co stt lon nhat, vi stt co the bi khuyet khi xoa mui truoc do
+                                      SELECT MAX(kn.lich_su_tiem_id) KEEP (DENSE_RANK LAST ORDER BY kn.stt)
+                                      FROM lich_su_tiem_khang_nguyen kn
+                                      JOIN lich_su_tiem_2 ls
+                                      ON ls.lich_su_tiem_id    = kn.lich_su_tiem_id
+                                      WHERE kn.khang_nguyen_id = vk4.khang_nguyen_id
+                                      AND kn.doi_tuong_id      = aa.doi_tuong_2_id
+                                      AND kn.vgbss_24h        IS NULL
+                                      AND kn.stt              IS NOT NULL
+                                      AND ls.is_active         = 0
                                       )
                                     AND (TRUNC ( TO_DATE ( :ngayBatDau, 'dd/MM/yyyy')) >= (
                                       CASE pdkn1.DON_VI_KHOANG_CACH
